The tests can only inspect the last screen a run prints, or search all of the output at once. So nothing shows what a scene looked like before the first command was typed. We want tests to check the opening screen on its own, so a change can be shown to come from the command.

Today `Last` cuts the output from the last "scene " header onward, and every other assertion on the printed text searches the whole output. This leaves a gap in tests like the quit dialog. `Last(Run("key Escape\n"))` shows the dialog with "texture Exit" and "LeadAch inactive", but nothing proves those came from the Escape key. If the menu opened with the dialog already up, or with the leaderboard button hidden, the test would still pass. The whole-output search cannot tell either, because the first screen and the dialog screen are mixed together in it.

I want a sibling to `Last` that returns only the first screen. Main prints one screen before it reads any command, which is why `Run("")` gives just that screen. So the first screen is exactly the state before any typed input. It starts at the first "scene " header and ends at the next one, or at the end of the output when there is only one. I look for the first header rather than assuming the output begins with it, in case the opening frame prints something such as a sound or animation line first. A general nth-screen helper is another option, but the opening screen is the only other one with a clear meaning across these tests, so a plain `First` keeps the call sites as readable as `Last`.

Edge cases:
- With a single screen, `First` and `Last` return the same text.
- `Run("key Escape\n")` prints two screens. Under the current code the test sees only the second, the dialog. With the helper, the test also checks that the first contains "button play" and "LeadAch active" and no "texture Exit". The dialog therefore has to appear on the Escape and not before.

The quit test keeps every check it has now. It only holds the run's output in a variable, so it can take both ends of the output. I call that variable `opened`, because the method later declares `output` for the quitting run.

@@ -45,6 +45,15 @@
 		return output.Substring(output.LastIndexOf("scene "));
 	}
 
+	// The first screen printed, which Main shows before it reads any command, so it is the state
+	// that the commands start from.
+	private static string First(string output)
+	{
+		int start = output.IndexOf("scene ");
+		int next = output.IndexOf("scene ", start + 1);
+		return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+	}
+
 	[Fact]
 	public void MenuStartTurnsUnsetSettingsOnAndKeepsASavedFalse()
 	{
@@ -123,7 +132,12 @@
 	[Fact]
 	public void QuitDialogOpensClosesAndQuits()
 	{
-		string dialog = Last(Run("key Escape\n"));
+		string opened = Run("key Escape\n");
+		// Before the key the menu shows no dialog, so the dialog below comes from the Escape.
+		Assert.Contains("button play", First(opened));
+		Assert.Contains("LeadAch active", First(opened));
+		Assert.DoesNotContain("texture Exit", First(opened));
+		string dialog = Last(opened);
 		Assert.Contains("texture Exit", dialog);
 		Assert.Contains("button yes", dialog);
 		Assert.Contains("LeadAch inactive", dialog);
